During a broadcast, a listener that an earlier listener has already removed still gets called. This happens because dispatch runs over a copy of the list taken before any call. A common case is a handler that closes a panel whose teardown unregisters the panel's own handler for the same event. That panel's handler then runs on an object that is going away.

Within a single broadcast, a listener removed before its turn should not be called, for the no-payload, one-payload and two-payload forms alike. Listeners added during a broadcast should still wait for the next one.

Each of the three `Broadcast` overloads calls `Snapshot`, which returns `list.ToArray()` for the id. The overload then walks that array and casts each entry to its own delegate type. Any entry that survives the cast is called. The copy is what lets a listener call `RemoveListener` on itself without breaking the loop. The comment inside `Broadcast()` already admits the cost: a listener removed mid-broadcast is still called if the copy holds it. The class summary goes further. It says a listener may remove itself "(or others)" while being called, which reads as a promise that removing others is safe. Right now it is not.

Here is a concrete case. Listeners A and then B are registered as `Callback` on the same id. A's body removes B, because A closes a screen and the screen's cleanup calls `RemoveListener(id, B)`. The snapshot is [A, B]. A runs and `Remove` drops B from the live list, leaving [A]. The loop then reaches index 1, the cast to `Callback` succeeds, and B is called anyway. Elsewhere in the program, UI classes register and unregister listeners for shared ids such as `ChangeUIHandleAble` and `CommonGameTryQuitGame`. So a handler running after its owner has torn down is a realistic outcome, not a theoretical one.

I want to keep the snapshot. Iterating the live list directly would throw on modification. The snapshot also gives the documented rule that a listener added during a broadcast is first called on the next one, and I don't want to change that. The fix is to confirm, right before each call, that the entry is still registered for that id. I add a small private helper next to `Snapshot`, called `IsRegistered`. It looks the id up in `_listeners` and asks the list whether it `Contains` the delegate. The check uses the same delegate equality that `Remove` relies on: same method on the same target, or the same lambda instance. Each overload's condition becomes `cb != null && IsRegistered(eventId, cb)`. Because the `as` cast comes first, the lookup only runs for entries whose type matches the payload.

I considered two alternatives and rejected both. One is a removal flag or a "currently broadcasting" set that `Remove` writes into. It adds state that has to be reset correctly across nested broadcasts, and nested broadcasts are possible because a listener may broadcast again. The other is a version counter that restarts iteration. That would call earlier listeners twice. Asking the live list at call time handles nesting for free: whatever the innermost broadcast removed is gone from `_listeners` by the time the outer loop moves on.

Under the new lines, the A/B example goes like this. The snapshot is [A, B]. A is still in the live list, so it is called and removes B. At index 1, `IsRegistered(id, B)` finds the live list [A], `Contains` is false, and B is skipped. A second variant is where A removes both itself and B. `Remove` deletes the id from `_listeners` once the list is empty, so `TryGetValue` fails and B is skipped as well. A listener that removes only itself behaves as before. It has already been called, and the check for it happened before its removal.

There are edge cases to spell out in the comments. If a listener is removed and then added back before its turn, an equal delegate is again in the live list, so its snapshot entry counts as registered and is called. Duplicates need care too. A handler added twice sits in the list twice. `List.Remove` drops only the first equal entry, so after one removal mid-broadcast the handler is still registered, and both of its snapshot entries still run. That matches the existing rule that two removals are needed before the handler is really gone. I note it in the helper's comment instead of inventing per-entry bookkeeping. A listener added during the broadcast is still not called, because it is not in the snapshot. The `Broadcast()` comment needs rewriting so it states the new rule and the re-add case, since its last sentence becomes false.

The cost is a linear `Contains` per matching entry, so a broadcast is quadratic in the number of listeners on one id. Lists per id are short in practice, and this is far cheaper than the work a listener does. I accept it over adding an index structure that `Add` and `Remove` would have to maintain.

Nothing a caller passes changes. The public overloads keep their signatures, `Add`, `Remove` and `Snapshot` are untouched, and a broadcast with no listeners still does nothing. The only behaviour a caller can notice is the intended one: no calls into listeners that were unregistered earlier in the same broadcast. The class summary and the file header should say so, because both currently describe dispatch as calling every type-matching entry of the copy.

A test should register A and B as `Callback` on one id, with A removing B, then broadcast. It should assert that A ran once and B did not run at all. It should also run a second broadcast and assert that only A runs again. Further cases are worth pinning: the same shape with `Callback<int>` and with the two-argument form; a listener that removes the last other listener so the id disappears; a listener added during a broadcast being skipped until the next one; and a handler stored twice, removed once mid-broadcast, still being called twice in that broadcast.

@@ -1,8 +1,9 @@
 /*
  * Listeners live in one static dictionary of per-id delegate lists. All AddListener and
  * RemoveListener overloads funnel into Add and Remove. Each Broadcast overload copies the id's
- * list through Snapshot, then calls only the entries whose delegate type matches its own payload.
- * A listener stays registered until a matching RemoveListener takes it out.
+ * list through Snapshot, then calls only the entries whose delegate type matches its own payload
+ * and that are still registered at the moment of the call. A listener stays registered until a
+ * matching RemoveListener takes it out.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Event bus keyed by ushort ids; all id holders share one id space. A listener with a payload
     /// is called only by a broadcast with the same payload types. Dispatch runs over a snapshot of
-    /// the listener list, so a listener may remove itself (or others) while it is being called.
+    /// the listener list, so a listener may remove itself (or others) while it is being called;
+    /// a listener removed that way before its turn is not called for the rest of that broadcast.
     /// </summary>
     public static class BroadcastManager
     {
@@ -55,15 +57,16 @@
         public static void Broadcast(ushort eventId)
         {
             // The copy is taken before any call, so a listener added during this broadcast is
-            // first called on the next one. One removed mid-broadcast is still called if the copy
-            // holds it.
+            // first called on the next one. Each entry is checked against the live list right
+            // before its call, so one removed mid-broadcast before its turn is skipped; one
+            // removed and added back before its turn counts as registered and is called.
             Delegate[] snapshot = Snapshot(eventId);
             for (int i = 0; i < snapshot.Length; i++)
             {
                 // Payload listeners fail this cast and are skipped, so a no-payload broadcast on
                 // an id holding only Callback<int> listeners calls nobody.
                 Callback cb = snapshot[i] as Callback;
-                if (cb != null)
+                if (cb != null && IsRegistered(eventId, cb))
                 {
                     cb();
                 }
@@ -75,8 +78,9 @@
             Delegate[] snapshot = Snapshot(eventId);
             for (int i = 0; i < snapshot.Length; i++)
             {
+                // Skip entries an earlier listener removed during this broadcast.
                 Callback<T> cb = snapshot[i] as Callback<T>;
-                if (cb != null)
+                if (cb != null && IsRegistered(eventId, cb))
                 {
                     cb(arg);
                 }
@@ -88,8 +92,9 @@
             Delegate[] snapshot = Snapshot(eventId);
             for (int i = 0; i < snapshot.Length; i++)
             {
+                // Skip entries an earlier listener removed during this broadcast.
                 Callback<T1, T2> cb = snapshot[i] as Callback<T1, T2>;
-                if (cb != null)
+                if (cb != null && IsRegistered(eventId, cb))
                 {
                     cb(arg1, arg2);
                 }
@@ -129,6 +134,15 @@
             }
         }
 
+        private static bool IsRegistered(ushort eventId, Delegate handler)
+        {
+            // Same delegate equality as Remove. The id is gone once its list empties, which also
+            // reads as not registered. A handler stored twice and removed once is still
+            // registered, so both of its snapshot entries are still called.
+            List<Delegate> list;
+            return _listeners.TryGetValue(eventId, out list) && list.Contains(handler);
+        }
+
         private static Delegate[] Snapshot(ushort eventId)
         {
             List<Delegate> list;
